The importer test feeds in a single complete document with one detail line and one reference, and that document is also the one expected to raise the missing-activity alert. An importer that kept only the first line or reference of a document, mixed up rows between documents, or raised that alert for everything would still pass. Extend the scenario so one run also loads a well-formed document with several lines and references and its receiver activity filled in. Check its rows, the absence of that alert, its processed-file record and its removal from the entry folder. Keep every existing check.

The scenario runs the importer once over an entry folder with one complete document, folio 1234, and one truncated file that is set aside. So only one file is expected to go all the way through loading. Its body carries one Detalle and one Referencia, and the test then looks for REP-01 in DTESiiDetalle and OC-7 in DTESiiReferencia. Those checks are right as far as they go, but they say little about repetition, which is the main structural feature of this kind of document.

The first gap is the lines themselves. Suppose the importer read the first Detalle and then jumped to the next section. For folio 1234 it would still store one row holding REP-01, and the present assertion would be satisfied. The same holds for references: the only one is OC-7, so stopping after it looks identical to reading them all. A document with two of each separates the two behaviours, because a first-only importer would leave one row where two are expected.

The second gap is the alert. Folio 1234 is expected to get a reason that starts with "Sin Giro", and nothing checks that a document with that field filled in is spared it. An importer that wrote the notice unconditionally would pass today. The natural counterpart is a document that differs in exactly this respect, and for it I want zero matching rows in DTEAvisos. I restrict the count to reasons beginning with "Sin Giro" rather than demanding no alerts at all, since the importer probably has other grounds for a notice and this test should not take a position on them.

The third gap is carry-over. With one loadable file, values left from a previous document cannot do any harm, because there is no previous document. With two, a line list that is not reset, or a folio that is read too late, would put rows under the wrong key. That is why I also count the rows of folio 1234: it must have exactly one detail and one reference after the run. I prefer this to asserting only on the new folio, because I do not know in which order the files are fetched and the leak could go in either direction.

I considered a separate test method for the second document. It would need the same tables, folders, environment variables and status server, and it would run the importer with one loadable file again, so the carry-over case would remain untested. Putting both documents in the same entry folder costs one extra file and gives the more demanding run. I also considered adding a second Detalle to the existing document, but that would change what folio 1234 stands for and would leave the alert question open.

The new document is folio 1235, type 33. Its two lines are worth 1000 and 2000, so the net is 3000, the tax at 19 is 570 and the total is 3570. I keep the arithmetic consistent so that the totals give no reason for a complaint. Its item codes are REP-02 and REP-03 and its references are OC-8 and GD-15, all different from REP-01 and OC-7, so a row that lands under the wrong folio can be recognised by its value. I number the references explicitly, because two of them in one document may well need distinct keys in the table.

The surroundings need small adjustments. The folio range registered for IBS runs from 1 to 5000, so 1235 already falls inside it and only the comment has to mention it. The status service reads files named by type and folio, and 1234 already has an answer of 4. I give 1235 the same answer, so that if a freshly loaded document is queried in the same run, the two are treated alike. The comments that speak of one complete document or list the folios with an answer also have to be brought up to date.

For the rows I check both the number and the values. Taking REP-03 as an example, the present scenario never contains it, so no fault in handling a second line can show. In the new one, an importer that stops early gives a detail count of 1 against an expected 2, and a count of 0 for REP-03 against an expected 1. One that stores the first line twice gives the right total but fails on REP-03. Since several of these checks are counts, a small helper that converts the scalar to an int keeps them readable.

The end of the run matters for the second file as well. The existing checks want 33_0001234.XML recorded with the value 2 and its file gone from the entry folder. An importer that finished only one file properly would be caught only if it happened to be the wrong one. Asking the same of 33_0001235.XML pins down that the closing work is done for each file.

All the existing assertions stay as they are, and they remain meaningful because the ones here select by folio or by file name, so the extra document does not blur them. What I cannot settle from the test alone is whether the importer already meets every new expectation. If one fails, that points to a fault in the importer to be looked at there, not a reason to weaken the check.

@@ -1,8 +1,11 @@
 /*
  * Runs SmsgXmlImporter once for country CL, parameter code 4 and op S. FTP_ROOT folders reached
  * through ftp.exe play the FTP server, and a SiiStatus.StatusServer answers status codes from
- * files named type-folio. The entry folder holds one complete document and one truncated file, and
- * the truncated file is already recorded as pending from 20 days ago. Two existing documents in
+ * files named type-folio. The entry folder holds two complete documents and one truncated file.
+ * One document lacks the receiver's activity and has a single line and reference; the other has
+ * the activity filled in and two of each, so lost lines, rows under the wrong folio and needless
+ * alerts show up. The truncated file is already recorded as pending from 20 days ago. Two
+ * existing documents in
  * state EN are queried for their status. The assertions cover the loaded header, detail and
  * reference rows, the alert raised, the processed-file record, the file's removal from the FTP
  * entry folder, the state changes, and that the old pending file is left alone.
@@ -32,6 +35,31 @@
  <TED><DD><RE>96500000-1</RE></DD></TED>
 </Documento></DTE></SetDTE></EnvioDTE>";
 
+		/// <summary>
+		/// A complete document with GiroRecep filled in, two detail lines and two references;
+		/// MntTotal 3570 is MntNeto 3000 plus IVA 570. No code or reference is shared with Dte.
+		/// </summary>
+		const string DteConGiro = @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>
+<EnvioDTE><SetDTE><DTE><Documento>
+ <Encabezado>
+  <IdDoc><TipoDTE>33</TipoDTE><Folio>1235</Folio><FchEmis>2026-12-11</FchEmis><FmaDias>30 dias</FmaDias></IdDoc>
+  <Emisor><RUTEmisor>96500000-1</RUTEmisor><RznSoc>Emisor de prueba</RznSoc><GiroEmis>Vehiculos</GiroEmis><Acteco>501010</Acteco></Emisor>
+  <Receptor><RUTRecep>76543210-K</RUTRecep><RznSocRecep>Receptor de prueba</RznSocRecep><GiroRecep>Repuestos</GiroRecep><DirRecep>Calle 2</DirRecep><CmnaRecep>Antofagasta</CmnaRecep></Receptor>
+  <Totales><MntNeto>3000</MntNeto><TasaIVA>19</TasaIVA><IVA>570</IVA><MntTotal>3570</MntTotal></Totales>
+ </Encabezado>
+ <Detalle><NroLinDet>1</NroLinDet><CdgItem><TpoCodigo>INT1</TpoCodigo><VlrCodigo>REP-02</VlrCodigo></CdgItem><NmbItem>Correa</NmbItem><QtyItem>2</QtyItem><PrcItem>500</PrcItem><MontoItem>1000</MontoItem></Detalle>
+ <Detalle><NroLinDet>2</NroLinDet><CdgItem><TpoCodigo>INT1</TpoCodigo><VlrCodigo>REP-03</VlrCodigo></CdgItem><NmbItem>Bomba</NmbItem><QtyItem>1</QtyItem><PrcItem>2000</PrcItem><MontoItem>2000</MontoItem></Detalle>
+ <Referencia><NroLinRef>1</NroLinRef><TpoDocRef>801</TpoDocRef><FolioRef>OC-8</FolioRef><FchRef>2026-12-02</FchRef><CodRef>1</CodRef><RazonRef>Orden</RazonRef></Referencia>
+ <Referencia><NroLinRef>2</NroLinRef><TpoDocRef>52</TpoDocRef><FolioRef>GD-15</FolioRef><FchRef>2026-12-03</FchRef><CodRef>1</CodRef><RazonRef>Guia</RazonRef></Referencia>
+ <TED><DD><RE>96500000-1</RE></DD></TED>
+</Documento></DTE></SetDTE></EnvioDTE>";
+
+		/// <summary>Counts the rows of a table that meet a condition.</summary>
+		static int Count(string table, string condition)
+		{
+			return Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition));
+		}
+
 		[Fact]
 		public void XmlFromTheFtpIsLoadedProblemsNotedStatesFollowTheServiceAndAnOldPendingFileIsSetAside()
 		{
@@ -42,12 +70,14 @@
 			Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("DRIVE_ROOT"), "c", "galnetra"));
 			Directory.CreateDirectory(ftp + "ftp.local/entrada");
 			File.WriteAllText(ftp + "ftp.local/entrada/33_0001234.xml", Dte);
+			File.WriteAllText(ftp + "ftp.local/entrada/33_0001235.xml", DteConGiro);
 			// Only the start of an envelope: this is the file that sits pending from an earlier
 			// run.
 			File.WriteAllText(ftp + "ftp.local/entrada/33_0000777.xml", "<EnvioDTE><SetDTE>");
-			// Each answer file is named type-folio and holds the code; folios 1234 and 500 get 4,
-			// and no file exists for 501.
+			// Each answer file is named type-folio and holds the code; folios 1234, 1235 and 500
+			// get 4, and no file exists for 501.
 			File.WriteAllText(answers + "33-1234", "4");
+			File.WriteAllText(answers + "33-1235", "4");
 			File.WriteAllText(answers + "33-500", "4");
 			using (SiiStatus.StatusServer status = new SiiStatus.StatusServer(answers))
 			{
@@ -59,8 +89,8 @@
 				TestDb.Exec("INSERT INTO ERPParametros (tbCountry, ParCodigo, ParRutaLectura, ParRutaProceso, ParFTPServer, ParFTPUser, ParFTPPasswd, ParFTPRuta, ParFTPRutaDestino, ParFTPRutaOrigen, ParRUTsmsg, ParWsSigna) VALUES ('CL', 4, @p1, @p2, 'ftp.local', 'dte', 'clave', '/procesados', '/', '/entrada', '11111111-1', 1)", bin + "/", proceso);
 				TestDb.Exec("INSERT INTO ERPParametrosArchivos VALUES ('CL', 4, 0, '_', '.xml', 'XML')");
 				TestDb.Exec("INSERT INTO Sistemas (tbCountry, SistemaID, SistemaDescripcion) VALUES ('CL', 'IBS', 'Sistema IBS')");
-				// The range 1 to 5000 for IBS includes folio 1234, and the alert check below
-				// expects that system's description.
+				// The range 1 to 5000 for IBS includes folios 1234 and 1235, and the alert check
+				// on 1234 below expects that system's description.
 				TestDb.Exec("INSERT INTO FoliosDocumentos (tbCountry, SistemaID, InvoiceSiglaSII, FolioInicial, FolioFinal) VALUES ('CL', 'IBS', 33, 1, 5000)");
 				TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, SiiEstado, RutRecep) VALUES ('CL', 33, 500, current_date, 'EN', '7-7'), ('CL', 33, 501, current_date, 'EN', '7-7')");
 				// A file that an earlier run left pending three weeks ago.
@@ -75,9 +105,24 @@
 			Assert.Equal("REP-01", TestDb.Scalar("SELECT NmbItem FROM DTESiiDetalle WHERE Folio = 1234"));
 			Assert.Equal("OC-7", TestDb.Scalar("SELECT FolioRef FROM DTESiiReferencia WHERE Folio = 1234"));
 			Assert.StartsWith("Sin Giro", (string)TestDb.Scalar("SELECT DTEAvisoRazon FROM DTEAvisos WHERE Folio = 1234 AND DTEAvisoSistema = 'Sistema IBS'"));
+			// Nothing of the other document ends up under this folio.
+			Assert.Equal(1, Count("DTESiiDetalle", "Folio = 1234"));
+			Assert.Equal(1, Count("DTESiiReferencia", "Folio = 1234"));
+			// The second document keeps every line and reference, and its GiroRecep spares it the
+			// alert.
+			Assert.Equal(3570L, TestDb.Scalar("SELECT MntTotal FROM DTESii WHERE Folio = 1235"));
+			Assert.Equal(2, Count("DTESiiDetalle", "Folio = 1235"));
+			Assert.Equal(1, Count("DTESiiDetalle", "Folio = 1235 AND NmbItem = 'REP-02'"));
+			Assert.Equal(1, Count("DTESiiDetalle", "Folio = 1235 AND NmbItem = 'REP-03'"));
+			Assert.Equal(2, Count("DTESiiReferencia", "Folio = 1235"));
+			Assert.Equal(1, Count("DTESiiReferencia", "Folio = 1235 AND FolioRef = 'OC-8'"));
+			Assert.Equal(1, Count("DTESiiReferencia", "Folio = 1235 AND FolioRef = 'GD-15'"));
+			Assert.Equal(0, Count("DTEAvisos", "Folio = 1235 AND DTEAvisoRazon LIKE 'Sin Giro%'"));
 			// The processed-file record uses the uppercased name with .XML and ends at 2.
 			Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT ArchivoProcesado FROM ERPArchivosProcesados WHERE ArchivoNombre = '33_0001234.XML'")));
+			Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT ArchivoProcesado FROM ERPArchivosProcesados WHERE ArchivoNombre = '33_0001235.XML'")));
 			Assert.False(File.Exists(ftp + "ftp.local/entrada/33_0001234.xml"));
+			Assert.False(File.Exists(ftp + "ftp.local/entrada/33_0001235.xml"));
 			// Approved (4): on to PS, then AU, its response put on the server; unknown to the service (5): back to IN.
 			Assert.Equal("AU", TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE Folio = 500"));
 			// The uploaded response is named from the current year, the receiver RUT, the type,
